The account data keeps the last speed-up time and the last airdrop time as timestamp strings, along with the two wait lengths. It offers no way to ask how long is left. Every screen that shows a countdown or enables a button has to parse the string, subtract it from the current time and clamp the result itself. Each of those copies can get the edge cases wrong, such as a corrupt value or a clock that was set back.

The account data should answer this directly. For each timer it should say how many seconds remain, whether the action is ready now, and give the remaining time as an mm:ss label. It should also be able to stamp the action as used now.

Today two timers live in this class. Each has a wait length and a stored timestamp. `waitSpeedTime` is 600 and pairs with `addSpeedLastUseTime`. `waitDropTime` is 300 and pairs with `airdropLastGetTime`. Both timestamps are strings seeded from `SMTime.now()`. Both getters seed the key on first read, but in different ways. The speed getter stores now minus `waitSpeedTime`, so the stored time lies a full wait in the past. The airdrop getter stores now, so its wait starts from that first access. Nothing else in the class uses these values. Whoever wants to know "can I press the button yet" or "what does the countdown show" has to do the arithmetic somewhere else.

The gap is that the class owns the wait lengths and the stamps but not the one fact callers actually need. That fact is the time remaining. Each caller has to parse a string, call `SMTime.now()`, subtract, compare with the right wait, and clamp. The comments above the two wait fields even say 剩余时间, "remaining time", although the fields hold fixed lengths. That shows how easily the two ideas get mixed up. The natural fix is to put the calculation next to the data it depends on.

For each timer I want four small members. One returns the remaining seconds as an int, and one returns a bool that is true when that number is zero. One writes the current time into the stamp, and one returns the remaining time as an mm:ss string for a countdown label. For the speed-up these are `speedRemainTime`, `canUseSpeed`, `markSpeedUsed` and `speedRemainText`. For the airdrop they are `dropRemainTime`, `canGetDrop`, `markDropGot` and `dropRemainText`. All of them go through the existing properties. The stamps therefore keep their keys and their string format, and saved data from earlier launches reads exactly as before.

The shared arithmetic goes into one private helper, `remainTime(lastTime, wait)`, so the two timers cannot drift apart. A public formatter, `formatRemainTime(seconds)`, sits beside it. I considered a single generic public method that takes a key name and a wait. That would leak the PlayerPrefs key strings to callers. It would also skip the properties' seeding logic, which matters here because the two timers seed differently on purpose. Going through `addSpeedLastUseTime` and `airdropLastGetTime` keeps that difference intact.

The type of `SMTime.now()` is defined elsewhere. The file only shows that an int can be subtracted from it and that it has `ToString()`. It is probably an integer count of seconds, given the 600 and 300 waits. I do not want the parsing to break if it turns out to be a long or even a floating value. So I parse the stored string with `double.TryParse` and convert the current time with an explicit `(double)` cast. That cast works for any of the numeric types. Both `ToString()` and the single-argument `TryParse` use the current culture, so a value written on this device parses back. Integer stamps parse the same in any culture.

Several edge cases need a decision. If the stored string does not parse, I return 0 and treat the action as available. That is what the speed timer does on a fresh install anyway, and it avoids locking a player out forever because of one bad value. If the elapsed time is negative, the device clock has moved backwards since the stamp was written. In that case I return the full wait rather than a number larger than the wait. The countdown then never shows more than the configured length, and the action is not freed early. If the remainder is zero or below, I return 0. A fractional remainder is rounded up with `Mathf.CeilToInt`, so the label never reads 00:00 while `canUse…` is still false.

A worked example with the speed timer: it is a fresh install and `SMTime.now()` returns 10000. Reading the property seeds "9400", and `speedRemainTime` gives 600 minus 600, which is 0. `canUseSpeed` is true and `speedRemainText` is "00:00". Calling `markSpeedUsed` at 10000 stores "10000". At 10250 the remaining time is 600 minus 250, which is 350, shown as "05:50". Before this change the same numbers were available only by parsing "10000" by hand.

For the airdrop on the same fresh install at 10000, the first read stores "10000". `dropRemainTime` is 300 and `dropRemainText` is "05:00". At 10300 it reaches 0 and `canGetDrop` becomes true. After `markDropGot`, the count starts again from 300.

One side effect is worth stating in the comments. Each remaining-time call reads the property, so on a fresh install the first call writes the seed into PlayerPrefs. That is exactly what reading the property already does today, so it is not a new write path. I extend the two existing getter comments to say what the seed means for the new helpers: 0 remaining for the speed-up, and the full `waitDropTime` for the airdrop.

`formatRemainTime` clamps negative input to zero. It then prints whole minutes and seconds with two digits each. Minutes are not wrapped into hours, which is fine at these lengths; 600 seconds is "10:00". It is public because a screen may want to format some other countdown the same way. It is not limited to the two timers.

I also correct the framing of the two wait fields. I leave the original Chinese comments alone but add a line that says they are the full cool-down lengths, and that the remaining time comes from the new helpers. The file header gets a short paragraph naming the helpers. That way the next reader knows the arithmetic lives here.

Nothing existing changes behaviour. `init`, the day buckets, `recrodOnceStat` and every property keep their keys, defaults and results. The construction and `init()` call in `gm` keep working untouched, and so does anything that still sets the timestamp strings directly. The `mark…` helpers write the same `SMTime.now().ToString()` form such callers presumably already use, though that still has to be checked where they live.

A test should fix these points with a controllable clock. A stamp exactly one wait ago gives 0 and ready. A stamp 250 seconds ago on the speed timer gives 350 and "05:50". A stamp in the future gives exactly the wait. A non-numeric stamp gives 0. `formatRemainTime` of -5 gives "00:00" and of 600 gives "10:00". It should also check that a fresh install reports the speed-up ready and the airdrop at its full 300.

@@ -5,6 +5,11 @@
  * addBeforeStr and addBeforeInt map dayCount into the same buckets, one as text and one as that
  * number times 100000. recrodOnceStat keeps a newline-separated id list through PlayerPrefsX, so
  * it reports each id as new only the first time.
+ * The speed-up and airdrop timers are answered here as well: speedRemainTime and dropRemainTime
+ * give the seconds still to wait (0 when ready), canUseSpeed and canGetDrop say whether the action
+ * is available, markSpeedUsed and markDropGot stamp the current time, and the ...RemainText helpers
+ * return the wait as mm:ss for a countdown label. They read and write the same timestamp strings
+ * as the properties, so stored data keeps its format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,8 @@
 
 public class AccountDataManager
 {
+    // Both waits below are full cool-down lengths, not what is left of them; the time still to
+    // wait comes from speedRemainTime and dropRemainTime.
     //加速剩余时间
     public int waitSpeedTime = 600;
     //领取红包剩余时间
@@ -31,7 +38,8 @@
         {
             // The first read seeds the key with SMTime.now() minus waitSpeedTime, so the stored
             // time lies one full wait in the past. With now at 10000 and the default 600, it
-            // stores "9400".
+            // stores "9400". speedRemainTime therefore reports 0 on a fresh install, so the
+            // speed-up is ready at once.
             if (!PlayerPrefs.HasKey("addSpeedLastUseTime"))
             {                
                 //能使用，设置当前时间
@@ -44,6 +52,33 @@
             PlayerPrefs.SetString("addSpeedLastUseTime", value);
         }
     }
+
+    /// <summary>
+    /// Seconds still to wait before the speed-up can be used again, counted from
+    /// addSpeedLastUseTime and waitSpeedTime. Returns 0 once the wait is over.
+    /// </summary>
+    public int speedRemainTime()
+    {
+        return remainTime(addSpeedLastUseTime, this.waitSpeedTime);
+    }
+
+    //加速是否可以使用
+    public bool canUseSpeed()
+    {
+        return speedRemainTime() <= 0;
+    }
+
+    //使用加速，记录当前时间
+    public void markSpeedUsed()
+    {
+        addSpeedLastUseTime = SMTime.now().ToString();
+    }
+
+    //加速剩余时间文本 mm:ss
+    public string speedRemainText()
+    {
+        return formatRemainTime(speedRemainTime());
+    }
     //空投上次领取时间（时间戳）
     public string airdropLastGetTime
     {
@@ -52,7 +87,8 @@
             if (!PlayerPrefs.HasKey("airdropLastGetTime"))
             {
                 // Unlike the speed timestamp, the first read stores the current time, so the wait
-                // is counted from that first access.
+                // is counted from that first access. dropRemainTime therefore starts at the full
+                // waitDropTime.
                 PlayerPrefs.SetString("airdropLastGetTime", SMTime.now().ToString());
             }
             return PlayerPrefs.GetString("airdropLastGetTime");
@@ -61,6 +97,33 @@
         {
             PlayerPrefs.SetString("airdropLastGetTime", value);
         }
+    }
+
+    /// <summary>
+    /// Seconds still to wait before the airdrop can be collected again, counted from
+    /// airdropLastGetTime and waitDropTime. Returns 0 once the wait is over.
+    /// </summary>
+    public int dropRemainTime()
+    {
+        return remainTime(airdropLastGetTime, this.waitDropTime);
+    }
+
+    //空投是否可以领取
+    public bool canGetDrop()
+    {
+        return dropRemainTime() <= 0;
+    }
+
+    //领取空投，记录当前时间
+    public void markDropGot()
+    {
+        airdropLastGetTime = SMTime.now().ToString();
+    }
+
+    //空投剩余时间文本 mm:ss
+    public string dropRemainText()
+    {
+        return formatRemainTime(dropRemainTime());
     }
   
 
@@ -393,4 +456,43 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Seconds left of a wait that started at the stored timestamp. An unreadable stamp counts as
+    /// ready (0). A stamp in the future, from a clock set back, gives the full wait. A fractional
+    /// remainder is rounded up so a label never shows 00:00 while the action is still locked.
+    /// </summary>
+    private int remainTime(string lastTime, int wait)
+    {
+        double last;
+        if (!double.TryParse(lastTime, out last))
+        {
+            //记录无法解析，视为可用
+            return 0;
+        }
+        double passed = (double)SMTime.now() - last;
+        if (passed < 0)
+        {
+            //设备时间被调回，按完整等待处理
+            return wait;
+        }
+        double remain = wait - passed;
+        if (remain <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt((float)remain);
+    }
+
+    //把剩余秒数格式化为 mm:ss，负数按0处理
+    public string formatRemainTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int m = seconds / 60;
+        int s = seconds % 60;
+        return m.ToString("00") + ":" + s.ToString("00");
+    }
 }
